A transition visual gives the eye almost nothing to measure the curve against. The only reference marks are the optional limit lines at the top and bottom, so nobody can tell where a transition reaches the halfway level or a quarter of its run. Let callers give a pen and a number of equal columns and rows, and have evenly spaced, crisp reference lines drawn inside the bounds, behind the limit lines and the graph. Changing any of these settings should redraw the visual. Lines too dense to tell apart should be left out. Visuals that do not ask for this must look as they do today.

Render currently paints two things: the limit lines through RenderLimits, and then whatever the subclass draws in RenderCore. The limit lines sit at y = 0 and y = Height, so they mark the extremes and nothing between them. For a visual whose whole purpose is to show how a value moves over a transition, that leaves the interesting part, the middle, without any scale.

The cause is simply that the base class has no notion of an interior reference. A subclass could draw its own in RenderCore, but each would have to repeat the work, and by default that drawing happens under the vertical flip. The base class already owns the limit lines and the order of painting, so this is where a grid belongs.

I want three settings: a GridPen, a GridColumns count and a GridRows count. The counts are numbers of equal parts, not numbers of lines, because "four columns" is how one thinks about quarters of a transition. Four columns therefore mean three interior lines. The outer edges stay out of it: top and bottom are already the business of RenderLimits, and drawing them twice would muddle two separate options.

GridPen should be a dependency property registered like the limit pen, with OnPenChanged as its callback. The viewer control already attaches the visual and limit pens with SetBinding, so a plain property would be the odd one out and could not be bound the same way. Reusing the callback gives the redraw for free; its comment speaks of both pens and has to be reworded, since three will share it.

The two counts can be ordinary properties with a backing field that call Render when the value really changes. The viewer assigns ShowLimits and Inverted directly, so that style suits simple settings here. Both counts start at 0 and anything below 2 means no lines in that direction, so an untouched visual paints exactly what it paints now. I considered a separate on/off flag in the manner of ShowLimits, but a null pen or a zero count already says "off", and a fourth switch would only add another way to be surprised by an empty picture.

The order inside Render matters. The grid goes first, then the limit lines, then the graph, so the faintest information is at the bottom and never covers the curve. It is also drawn before the flip is pushed, alongside the limit lines. Because the spacing is even, a flip would not move the lines anyway: with height 100 and four rows the levels are 25, 50 and 75, and mirroring about 50 gives the same three levels. Staying outside the flip still keeps the pixel alignment free of a transform it does not need.

Take bounds of 200 by 100 with a limit pen set, ShowLimits on, and a grid pen of thickness 1 with four columns and two rows. Under the present lines there is nowhere to put the last three settings, and the reference marks are the two horizontals at y = 0 and y = 100. Under the new lines there are also verticals at x = 50, 100 and 150 and one horizontal at y = 50, each running across the full bounds, and the limit lines are still painted at the same two levels.

Even division rarely lands on whole pixels. With a width of 100 and three columns the lines fall near 33.33 and 66.67, and a thin line there would be smeared over neighbouring pixels, some looking heavier than others. WPF has guideline sets for exactly this, so I push one for the duration of the grid, with a guideline on one edge of every line, at its position plus half the pen thickness. For that width and a pen of 1 the guidelines are near 33.83 and 67.17. The set is popped before the method returns, so neither the limit lines nor the graph is snapped.

Rounding the coordinates by hand would be the alternative, but it would only be right when one unit equals one device pixel and the visual sits on a whole pixel. Guidelines leave that decision to the renderer, which knows the final scale and offset.

Density is the case that needs a rule. These visuals are probably also used at thumbnail sizes, and a count that reads well at 200 units turns into a filled rectangle at 8. With a width of 8, ten columns and a pen of 1, the spacing is 0.8, not more than the thickness, so the lines would touch and hide the background entirely. I drop the direction whose spacing does not exceed the pen thickness. At a width of 20 the same ten columns are 2 apart and all nine lines appear. Each direction is judged separately, so a wide, flat visual can keep its columns and lose its rows.

The same comparison also covers a visual that has not been sized yet. A pen can well be bound before layout supplies a size, and then the width and height are both 0; zero spacing is never greater than the thickness, so no lines come out and the method returns before touching the drawing context. An empty rectangle, whose width and height are negative infinity, falls out in the same way.

Positions are computed as length times index divided by the count, instead of by adding a step repeatedly. That avoids rounding error growing across many columns, and it puts the middle line of an even split on the centre. I follow the limit lines in measuring from the origin, so the two kinds of marks agree about where the bounds are.

RenderGrid should be protected and virtual, matching RenderLimits, so that a subclass with its own idea of bounds can replace it. The position arithmetic stays private and static, since it needs nothing from the instance. The header comment describes the painting order and lists what triggers a redraw, so it needs to mention the grid in both places. The viewer will need settings of its own before the grid can be switched on from markup, which is a separate step; nothing it does now is affected.

A test should read the visual's drawing through its Drawing property with a trivial subclass. It should pin that default settings produce no additional content, that four columns and two rows on 200 by 100 give lines at 50, 100 and 150 and at 50, and that a count of 1 or a negative count gives none. It should also cover the spacing boundary, where a spacing equal to the pen thickness gives no lines and a slightly larger one does, and check that grid content precedes the limit lines. Finally, changing either count or the pen should each change the drawing without an explicit call to Render.

@@ -1,8 +1,10 @@
 /*
  * Abstract drawing visual that paints a transition graph into the rectangle given by RenderBounds.
- * Render draws optional limit lines first, then lets the subclass draw through RenderCore. By
- * default it draws under a vertical flip so that y grows upward, and Inverted turns the flip off.
- * Bounds, pens, ShowLimits and Inverted each redraw the visual when they change, and calls from
+ * Render draws an optional grid first and optional limit lines over it, then lets the subclass
+ * draw through RenderCore. By default the subclass draws under a vertical flip so that y grows
+ * upward, and Inverted turns the flip off.
+ * Bounds, pens, ShowLimits, GridColumns, GridRows and Inverted each redraw the visual when they
+ * change, and calls from
  * other threads are re-queued on the visual's dispatcher.
  */
 using System;
@@ -19,6 +21,9 @@
         public static readonly DependencyProperty LimitPenProperty = DependencyProperty.Register(
             "LimitPen", typeof(Pen), typeof(TransitionVisual), new PropertyMetadata(null, OnPenChanged));
 
+        public static readonly DependencyProperty GridPenProperty = DependencyProperty.Register(
+            "GridPen", typeof(Pen), typeof(TransitionVisual), new PropertyMetadata(null, OnPenChanged));
+
         protected TransitionVisual()
         {
             ShrinkToPen = true;
@@ -33,7 +38,9 @@
                 using (var context = RenderOpen())
                 {
 
-                    // Drawn before the flip is pushed, so the limit lines are never mirrored.
+                    // Both are drawn before the flip is pushed, so neither is ever mirrored. The
+                    // grid goes first, so that the limit lines and the graph stay on top of it.
+                    RenderGrid(context);
                     RenderLimits(context);
 
                     if (!Inverted)
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// Shared by both pens, so a change to either one redraws the visual.
+        /// Shared by all pens, so a change to any one of them redraws the visual.
         /// </summary>
         private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -114,6 +121,16 @@
             set { SetValue(LimitPenProperty, value); }
         }
 
+        /// <summary>
+        /// Pen of the grid lines. No grid is drawn while it is null.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public Pen GridPen
+        {
+            get { return (Pen)GetValue(GridPenProperty); }
+            set { SetValue(GridPenProperty, value); }
+        }
+
         private bool showLimits;
 
         public bool ShowLimits
@@ -129,6 +146,44 @@
             }
         }
 
+        private int gridColumns;
+
+        /// <summary>
+        /// Number of equal parts the grid splits the width into. Four columns give three vertical
+        /// lines; values below 2 give none.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return gridColumns; }
+            set
+            {
+                if (gridColumns != value)
+                {
+                    gridColumns = value;
+                    Render();
+                }
+            }
+        }
+
+        private int gridRows;
+
+        /// <summary>
+        /// Number of equal parts the grid splits the height into. Four rows give three horizontal
+        /// lines; values below 2 give none.
+        /// </summary>
+        public int GridRows
+        {
+            get { return gridRows; }
+            set
+            {
+                if (gridRows != value)
+                {
+                    gridRows = value;
+                    Render();
+                }
+            }
+        }
+
         private bool inverted;
 
         public bool Inverted
@@ -160,6 +215,67 @@
         protected ScaleTransform FlipTransform
         {
             get { return flipTransform; }
+        }
+
+        /// <summary>
+        /// Draws the lines that split the bounds into GridColumns by GridRows equal cells.
+        /// Only lines inside the bounds are drawn, the outer edges are left to RenderLimits.
+        /// Nothing is drawn when GridPen is null or neither direction has a line to show.
+        /// </summary>
+        protected virtual void RenderGrid(DrawingContext dc)
+        {
+            if (GridPen == null || dc == null)
+            {
+                return;
+            }
+
+            var thickness = GridPen.Thickness;
+            var columnLines = GetGridPositions(RenderBounds.Width, GridColumns, thickness);
+            var rowLines = GetGridPositions(RenderBounds.Height, GridRows, thickness);
+
+            if (columnLines.Length == 0 && rowLines.Length == 0)
+            {
+                return;
+            }
+
+            // A guideline on one edge of every line snaps it to device pixels, so that lines at
+            // fractional positions are not blurred.
+            dc.PushGuidelineSet(new GuidelineSet(
+                Array.ConvertAll(columnLines, x => x + thickness / 2),
+                Array.ConvertAll(rowLines, y => y + thickness / 2)));
+
+            foreach (var x in columnLines)
+            {
+                dc.DrawLine(GridPen, new Point(x, 0d), new Point(x, RenderBounds.Height));
+            }
+
+            foreach (var y in rowLines)
+            {
+                dc.DrawLine(GridPen, new Point(0d, y), new Point(RenderBounds.Width, y));
+            }
+
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Positions of the lines between equal parts of the length, without its two ends.
+        /// </summary>
+        private static double[] GetGridPositions(double length, int divisions, double thickness)
+        {
+            // Lines no further apart than they are thick would merge into a solid block.
+            if (divisions < 2 || length / divisions <= thickness)
+            {
+                return new double[0];
+            }
+
+            var positions = new double[divisions - 1];
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = length * (i + 1) / divisions;
+            }
+
+            return positions;
         }
 
         /// <summary>
